The tutorial tooltip can land in the wrong place. When the highlighted target is scaled, flipped or rotated relative to the tooltip's parent, the tip is positioned as if the target had its plain, unscaled size, so it can overlap the control it is meant to point at. When the tooltip's own pivot is not at its centre, it is shifted the wrong way and can cover the target or leave the screen. The tip should sit beside the target as it really appears, with the requested gap, whatever the pivot. Placement for unscaled targets with centred tooltips should stay as it is.

The calculation mixes two coordinate spaces. The target's position is brought into the tooltip parent's space with InverseTransformPoint, but its bounds come from NGUIMath.CalculateRelativeWidgetBounds(target), which measures relative to the target itself. The two are then added together, both for the centre and for the four distances to the screen edges. That sum is only right when one unit in the target's space equals one unit in the parent's space and the axes agree.

A scaled target shows the effect. Take a screen of ±640 by ±360, a target at (400, 0) whose local bounds are ±50 and whose scale is 2 relative to the tooltip's parent, a tip 200 wide and 100 high with a centred pivot, and a gap of 10. The present lines get 190 on the right and 990 on the left, choose the left, and return x = 400 - 50 - 100 - 10 = 240. The tip spans 140 to 340, while the target really spans 300 to 500, so they overlap by 40 units. With bounds expressed in the parent's space the distances are 140 and 940, the left still wins, and x = 300 - 100 - 10 = 190. The tip then spans 90 to 290 and the gap is the requested 10.

The second fault is the final pivot correction. After clamping, center is where the middle of the tip should be. The bounds centre says where that middle lies relative to the pivot, so the transform has to go at the desired point minus that offset. The present line adds it, which doubles the error instead of removing it. For the same target at scale 1 and a tip whose pivot is on its left edge, the bounds centre is (100, 0). The desired middle is 240, the present result is 340, and the tip spans 340 to 540, right over the target at 350 to 450. Subtracting gives 140, a span of 140 to 340, and a clean gap of 10.

This correction comes after the clamp, so the wrong sign also defeats it. With that left-pivot tip, a middle clamped to 540 is returned as 640, and the whole tip lies beyond the right edge. Subtracting returns 440, and the tip ends exactly at 640.

For the target I want one set of bounds already in the parent's space, so the centre, the distances and the four placement branches all read from the same numbers. Multiplying the size by localScale would be shorter, but it misses scale on the target's ancestors and says nothing about rotation. Converting the four corners and enclosing them covers scale, a negative scale that swaps left and right, and rotation, where the result is the upright box around the turned target.

The side choice uses strict comparisons, with ties falling to the branch below the target, so tiny rounding differences matter. I therefore keep the target's position as the origin and convert corners as vectors through a combined matrix, rather than sending each corner through world space as a point. A target in the middle of a symmetric screen should then keep equal distances on opposite sides and go on getting its tip below.

I leave the tip's own bounds measured in its own space. A tip may well open with a scale animation, and using its momentary scale would place it for a size it is about to outgrow. That does mean a tip that rests at a scale other than 1 is still measured at its unscaled size. The Abs around the distances stays too, since targets hanging over a screen edge are a separate question.

The one caller I know of assigns the result straight to transform.localPosition, which is the transform's pivot position in its parent's space, so the subtraction fits that use and the signature need not move. Tests should pin the scale 2 case at x = 190, the left-pivot case at x = 140, a target with x scale -1 and off-centre bounds, and the unscaled, centred case still at 240.

@@ -10,6 +10,25 @@
 {
     public class TutorialTools
     {
+        // Returns the bounds of the target's widgets in the local space of the given transform. The
+        // corners are converted one by one, so scale, flipping and rotation are all included. They
+        // are converted as vectors from the target's position, which keeps a centred target
+        // symmetric and so preserves ties between opposite sides.
+        private static Bounds CalculateBoundsInSpace(Transform space, Transform target)
+        {
+            Bounds local = NGUIMath.CalculateRelativeWidgetBounds(target);
+            Vector3 min = local.min;
+            Vector3 max = local.max;
+            Vector3 origin = space.InverseTransformPoint(target.position);
+            Matrix4x4 toSpace = space.worldToLocalMatrix * target.localToWorldMatrix;
+
+            Bounds result = new Bounds(origin + toSpace.MultiplyVector(min), Vector3.zero);
+            result.Encapsulate(origin + toSpace.MultiplyVector(new Vector3(min.x, max.y, min.z)));
+            result.Encapsulate(origin + toSpace.MultiplyVector(new Vector3(max.x, min.y, min.z)));
+            result.Encapsulate(origin + toSpace.MultiplyVector(max));
+            return result;
+        }
+
         public static Vector3 CalculateTipPosition(Transform toolTip, Transform target, int gap)
         {
             // Returns Vector3.zero when the tooltip has no parent or either transform is null.
@@ -20,15 +39,14 @@
 
             Rect screen = TutorialManager.Instance.ScreenRect;
             Bounds toolTipBounds = NGUIMath.CalculateRelativeWidgetBounds(toolTip);
-            Bounds targetbounds = NGUIMath.CalculateRelativeWidgetBounds(target);
+            Bounds targetbounds = CalculateBoundsInSpace(toolTip.parent, target);
 
-            Vector3 targetPosition = toolTip.parent.InverseTransformPoint(target.position);
-            Vector3 center = targetbounds.center + targetPosition;//target中心點
+            Vector3 center = targetbounds.center;//target中心點
 
-            float rightOffset = Mathf.Abs(screen.max.x - (targetPosition.x + targetbounds.max.x));//target右方與螢幕的間隔
-            float leftOffset = Mathf.Abs(screen.min.x - (targetPosition.x + targetbounds.min.x));//target左方與螢幕的間隔
-            float topOffset = Mathf.Abs(screen.max.y - (targetPosition.y + targetbounds.max.y));//target上方與螢幕的間隔
-            float bottomOffset = Mathf.Abs(screen.min.y - (targetPosition.y + targetbounds.min.y));//target下方與螢幕的間隔
+            float rightOffset = Mathf.Abs(screen.max.x - targetbounds.max.x);//target右方與螢幕的間隔
+            float leftOffset = Mathf.Abs(screen.min.x - targetbounds.min.x);//target左方與螢幕的間隔
+            float topOffset = Mathf.Abs(screen.max.y - targetbounds.max.y);//target上方與螢幕的間隔
+            float bottomOffset = Mathf.Abs(screen.min.y - targetbounds.min.y);//target下方與螢幕的間隔
 
             float halfToolTipWidth = toolTipBounds.size.x * 0.5f;
             float halfToolTipHeight = toolTipBounds.size.y * 0.5f;
@@ -39,27 +57,28 @@
             // 990, top 310 and bottom 310, so left wins and x = 400-50-100-10 = 240.
             if (rightOffset > leftOffset && rightOffset > topOffset && rightOffset > bottomOffset)
             {
-                center.x = targetPosition.x + targetbounds.max.x + halfToolTipWidth + gap;
+                center.x = targetbounds.max.x + halfToolTipWidth + gap;
             }
             else if (leftOffset > rightOffset && leftOffset > topOffset && leftOffset > bottomOffset)
             {
-                center.x = targetPosition.x + targetbounds.min.x - halfToolTipWidth - gap;
+                center.x = targetbounds.min.x - halfToolTipWidth - gap;
             }
             else if (topOffset > leftOffset && topOffset > rightOffset && topOffset > bottomOffset)
             {
-                center.y = targetPosition.y + targetbounds.max.y + halfToolTipHeight + gap;
+                center.y = targetbounds.max.y + halfToolTipHeight + gap;
             }
             else
             {
-                center.y = targetPosition.y + targetbounds.min.y - halfToolTipHeight - gap;
+                center.y = targetbounds.min.y - halfToolTipHeight - gap;
             }
 
             center.x = Mathf.Max(screen.xMin + halfToolTipWidth, center.x);
             center.x = Mathf.Min(screen.xMax - halfToolTipWidth, center.x);
             center.y = Mathf.Max(screen.yMin + halfToolTipHeight, center.y);
             center.y = Mathf.Min(screen.yMax - halfToolTipHeight, center.y);
-            // Adding the bounds centre corrects for a tooltip pivot that is not at its centre.
-            center += toolTipBounds.center;
+            // The bounds centre is where the tooltip's middle lies relative to its pivot. Subtracting
+            // it puts the middle, not the pivot, on the clamped point.
+            center -= toolTipBounds.center;
             center.z = 0;
             return center;
         }
